UXLockAlphaFade reports the wrong lock state when AlphaMin or AlphaMax changes the alpha it fades to. With a locked alpha of 0.5 and AlphaMin at 0.6, a finished lock still reads as unlocked. With AlphaMax at 0.5, a finished unlock reads as locked. OnFinishFade listeners get the same wrong value. IsLocked should be true once the alpha reaches what locking really fades to. If both states end at the same alpha, the last one requested should decide. Changing the range after a request must not alter the reported state until the next request, and fades themselves must stay as they are.

The IsLocked setter and getter disagree about what locked means. The setter takes the asset's alpha for the requested state, clamps it to m_fAlphaMin..m_fAlphaMax and gives the result to the fader as TargetAlpha. The getter compares CurrentAlpha with the raw GetValueForLockStatus(true). As long as the range leaves the locked alpha alone, both use the same number. Once the range moves it, the fade settles at a value the getter does not recognise. The comment in the getter even says that it compares with the setting's alpha and not with the clamped target, so the mismatch is written down but not resolved.

The first failing case is the one in the setter's own comment. The locked alpha is 0.5, AlphaMin is 0.6, and IsLocked is set to true. The target is 0.6. When the alpha arrives there, the present getter compares 0.6 with 0.5 and returns false, and it keeps returning false for as long as the object rests there. With the new getter the locked alpha is clamped to 0.6 first, so 0.6 matches 0.6 and the result is true, provided the unlocked alpha ends somewhere else, such as 1.0.

The second case goes wrong in the other direction. Take an asset with 0.5 for locked and 1.0 for unlocked, set AlphaMax to 0.5 and unlock. The target is 0.5, which happens to be the raw locked alpha, so the present getter returns true after an unlock. Clamping inside the getter does not cure this, because both states now clamp to 0.5 and the alpha carries no information about which one was asked for. Here I need the last requested state, and with it the getter returns false.

This matters beyond anyone polling the property. The fader calls OnUpdateFaderFinished when it arrives, and that passes IsLocked on through OnFinishFade. UXBLockOnMarkerPane both sets IsLocked and adds a listener to OnFinishFade, so it depends on that value being right. I still have to check whether it ever runs with a narrowed range; with a range that leaves two distinct alphas untouched, the comparison comes out as it does today.

The obvious alternative is to store the requested bool and return it directly. I don't want that, because the getter promises something else: it reads the current alpha, so a fade towards locked reports false until it gets there. Returning the request would flip the answer at the start of the fade. So the alpha comparison stays the main test, and the stored request only breaks the tie when the clamped locked and unlocked alphas are approximately equal.

Clamping against the live AlphaMin and AlphaMax would also bring in a new fault. Suppose the object is locked at 0.5 with a range of 0 to 1, and someone then sets AlphaMin to 0.6. The property setter only stores the number and nothing fades, so the object still rests at 0.5. Today it reads as locked, but a live clamp would compare 0.5 with 0.6 and call it unlocked. I therefore remember the range that was in force at the last request and let the getter use that one. The range properties deserve a short comment saying that a new value waits for the next request.

Before any request there is no such range. I start the remembered one at 0 and 1, which leaves any asset alpha inside that span as it is, so the initial answer matches the present one. The remembered request starts as true for the same reason: if an asset has equal alphas for both states, a matching alpha reads as locked today, and it should keep doing so until somebody asks for a state. After an explicit unlock such an asset will report unlocked, which is a visible difference but the same tie rule at work.

The clamping is needed three times, once for the target and twice in the getter, so I put it in a small method on the setting asset, built on GetValueForLockStatus. That way the target and the comparison cannot drift apart again. GetValueForLockStatus itself keeps its meaning. The setter records the range and the request before it touches the fader, because the fader probably could finish straight away in some configuration, and the getter must already be current by then. FadeSpeed still comes from DeltaUpdate, and the target number is computed from the same inputs as before.

The comments need to follow the behaviour. The getter's remark about not using the clamped target becomes false and has to go. The summary on OnUpdateFaderFinished can now say that, with the alpha at its target, the value passed is the state last requested. The header comment gains a sentence on how the lock state is judged.

Tests should pin down both directions: a finished lock with AlphaMin 0.6 reports true, and a finished unlock with AlphaMax 0.5 reports false, through the property and through OnFinishFade alike. Locking with that same AlphaMax should still report true. A further test should lock at 0.5, raise AlphaMin to 0.6 without a new request, and expect true to hold. The last one should check that a fade from 1.0 towards 0.6 reads false on the way, say at 0.8, so that the property still follows the alpha.

@@ -3,7 +3,8 @@
  * holds the two alphas. UXLockAlphaFade clamps the chosen alpha to AlphaMin..AlphaMax and writes
  * it as the target of the UXUpdateAlphaFader on the same object. That fader changes the alpha over
  * updates and calls OnUpdateFaderFinished when it arrives, which raises OnFinishFade with the lock
- * state.
+ * state. The object counts as locked when its alpha matches the clamped alpha that locking fades
+ * to. If the range gives both states the same alpha, the last requested state decides.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
         }
         return m_lockedAlpha;
     }
+
+    /// <summary>
+    /// Returns the alpha for the lock status, clamped to the given range. This is the alpha that a
+    /// fade to that status ends at.
+    /// </summary>
+    public float GetClampedValueForLockStatus(bool _bLocked, float _fMin, float _fMax)
+    {
+        return Mathf.Clamp(GetValueForLockStatus(_bLocked), _fMin, _fMax);
+    }
 }
 
 [RequireComponent(typeof(IUXAlphaFadeable))]
@@ -49,6 +59,10 @@
 
     float m_fAlphaMin = 0f;
 
+    /// <summary>
+    /// Lower end of the fade range. Like AlphaMax, a new value affects the target alpha and the
+    /// lock state only from the next time IsLocked is set.
+    /// </summary>
     public float AlphaMin
     {
         get { return m_fAlphaMin; }
@@ -63,6 +77,15 @@
         set { m_fAlphaMax = value; }
     }
 
+    // The range that was in force when IsLocked was last set. The current alpha is judged against
+    // this range, so changing AlphaMin or AlphaMax alone does not change the lock state.
+    float m_fAppliedAlphaMin = 0f;
+    float m_fAppliedAlphaMax = 1f;
+
+    // The state that was last requested. It starts as true so that, before any request, an alpha
+    // that matches the locked alpha is enough to count as locked.
+    bool m_bRequestedLock = true;
+
     /// <summary>
     /// Measures the current alpha against AlphaMin and AlphaMax through MathUtils.Normalize.
     /// </summary>
@@ -75,18 +98,36 @@
     {
         get
         {
-            // The state is read from the current alpha, so during a fade this stays false until
-            // the alpha reaches the locked value. It compares with the setting's locked alpha, not
-            // with the clamped target.
-            return Mathf.Approximately(m_updateAlphaFader.CurrentAlpha, m_alphaFadeLockSetting.GetValueForLockStatus(true));
+            // The state is read from the current alpha, so during a fade to locked this stays false
+            // until the alpha reaches the clamped value that locking fades to.
+            float fLockedAlpha = m_alphaFadeLockSetting.GetClampedValueForLockStatus(true, m_fAppliedAlphaMin, m_fAppliedAlphaMax);
+            if (!Mathf.Approximately(m_updateAlphaFader.CurrentAlpha, fLockedAlpha))
+            {
+                return false;
+            }
+
+            // A narrow range can give both states the same alpha. The alpha cannot tell them apart
+            // then, so the last request decides.
+            float fUnlockedAlpha = m_alphaFadeLockSetting.GetClampedValueForLockStatus(false, m_fAppliedAlphaMin, m_fAppliedAlphaMax);
+            if (Mathf.Approximately(fLockedAlpha, fUnlockedAlpha))
+            {
+                return m_bRequestedLock;
+            }
+            return true;
         }
         set
         {
+            // Recorded before the fader is touched, so that the getter is already up to date if the
+            // fader finishes at once.
+            m_fAppliedAlphaMin = m_fAlphaMin;
+            m_fAppliedAlphaMax = m_fAlphaMax;
+            m_bRequestedLock = value;
+
             // The fade speed comes from the setting's DeltaUpdate, and then the target is clamped.
             // For example, with AlphaMin 0.6, locking targets 0.6 instead of 0.5.
             m_updateAlphaFader.FadeSpeed = m_alphaFadeLockSetting.DeltaUpdate;
 
-            m_updateAlphaFader.TargetAlpha = Mathf.Clamp(m_alphaFadeLockSetting.GetValueForLockStatus(value), m_fAlphaMin, m_fAlphaMax);
+            m_updateAlphaFader.TargetAlpha = m_alphaFadeLockSetting.GetClampedValueForLockStatus(value, m_fAppliedAlphaMin, m_fAppliedAlphaMax);
         }
     }
 
@@ -98,7 +139,8 @@
     private CommonEvents.BoolChangedEvent m_onFinishFade = new CommonEvents.BoolChangedEvent();
 
     /// <summary>
-    /// The fader calls this once it reaches its target. It passes IsLocked as read at that moment.
+    /// The fader calls this once it reaches its target. It passes IsLocked as read at that moment,
+    /// which is the last requested state because the alpha then stands at its target.
     /// </summary>
     public void OnUpdateFaderFinished()
     {
